Asking for a user or group property by its own directory name often yields nothing. A caller who lists refreshTokensValidFromDateTime, accountEnabled or mail among the user properties, or mail among the group properties, has that name silently dropped, while friendlier names such as Email work. The sync then runs without data that was explicitly requested. Every plain single-valued user or group property we already declare should be recognised by its directory name, in any letter case. Existing names must keep working as they do, and multi-valued, structured, binary, navigation and unknown names should still be ignored.

Both MapK2PropertiesToAAD methods turn the names a caller asks for into a table keyed by Graph name. Each name is lowered, compared with a fixed set of case labels, and stored in its original spelling under the Graph name it belongs to. The user summary states the consequence plainly: names with no matching case are dropped without notice. That is reasonable for a name nobody knows, but it also catches names that Graph itself uses and that we declare as constants.

The clearest instance is the label "refreshtokenvalidfromdatetime". It sits directly above a call that records RefreshTokensValidFromDateTime, so its intent is obvious, yet the Graph name has an "s" after "token" and the label does not. Lowering the real property name gives "refreshtokensvalidfromdatetime", which can never equal that label. The property is therefore reachable only through a spelling Graph does not use.

I could fix that one label and stop, but the same hole exists elsewhere. The user mapping accepts "Email" for mail and has no label for "mail" itself. The fax number is in the same position, and accountEnabled, deletionTimestamp and mobile have no label at all. On the group side, mail has the same gap. The common cause is that the labels list the friendly names, and a Graph name works only where it happens to coincide with one.

Take a user list holding just "refreshTokensValidFromDateTime". Today it lowers to "refreshtokensvalidfromdatetime", matches nothing, and the result is an empty dictionary. What I want is one key, "refreshTokensValidFromDateTime", whose set holds that same string. If the caller writes "RefreshTokensValidFromDateTime" instead, the key should keep the Graph spelling and the set should hold the caller's.

A second input shows the alias side. With "Email" and "Mail" together, the present mapping gives the key "mail" with the set {"Email"}, and "Mail" vanishes. After the fix the same key holds {"Email", "Mail"}, because both spellings reach AddMappingProperty with the same Graph name. No second key appears, and a list containing only "Email" gives exactly what it gives now.

One caller softens the problem for some user properties without removing it. After mapping, the identity provider itself adds deletionTimestamp, accountEnabled and refreshTokensValidFromDateTime, so those three keys are present anyway. What it adds to their sets, however, is only the exact Graph spelling. A caller who asked for "AccountEnabled" probably finds no value under that spelling, since the set is what links a Graph value back to the requested name. Mail and mobile get no such help.

The direct approach is another case label for every missing name. That means many near-identical blocks, each with a hand-lowered copy of a constant, which is precisely how the refresh token label went wrong. I prefer to list the constants themselves and compare against them ignoring case. A name taken from the constant cannot drift away from it, and a typing slip in a lowered duplicate is no longer possible.

The comparison belongs in the default branch of each switch, so it runs only when no label matches. That ordering makes compatibility easy to argue: any name that matches a label today still takes the same branch and produces the same entry. Only names that currently fall through get a second look, and those that still match nothing add nothing. A shared private helper next to AddMappingProperty serves both methods, with each one passing its own list.

I keep the singular refresh token label. It looks like a slip, but some caller may have found that the singular spelling works and come to depend on it, and replacing the label would break that caller in the same silent way. The default branch takes care of the correct spelling, so both lead to the same key. A comment on the label should say why it stays, otherwise the next reader will be tempted to tidy it.

What goes into the lists needs some restraint. I include plain single-valued properties: for users things like mobile, usageLocation and preferredLanguage, plus the shared directory sync fields, mail, objectType and deletionTimestamp. For groups it is just the shared ones. Assigned licences and plans, other mails, the password profile, the thumbnail photo, and links such as manager or members stay out. Whatever reads the response probably expects simple values, and sending it arrays or objects would be a separate feature.

Letter case deserves a moment. The labels are matched after ToLowerInvariant, which keeps the result independent of the current culture. An ordinal comparison that ignores case has the same property, and for these ASCII names it agrees with the lowered match. So "MOBILE", "Mobile" and "mobile" all land under "mobile", whatever culture the process runs in. A null entry still throws at the lowering step, before the default branch is reached, as the summary says it does.

There is a visible effect beyond the dictionary. The identity provider passes the keys of both tables into the request configuration, so a newly recognised name becomes part of what is asked of Graph. That is the point, but a caller with a long-ignored name in its list will now see that property requested. A group list whose only entry is "mail" also goes from an empty table to one key; any fallback that applies to an empty list would no longer kick in, which matches asking for "Email" but is worth checking.

Several comments need to follow. The user summary says a name with no matching case is dropped, which stops being true, so it has to describe the second check and what is still ignored. The group summary should mention its own list while keeping its remark that "city" and "name" are dropped there, since neither is on that list. The overview at the top describes the matching as well and should mention Graph names matched in any case.

Tests should pin the behaviour from the outside. For users, each listed Graph name in its own spelling and in upper case should give one key in the Graph spelling with the caller's spelling in the set. "Email" with "Mail" should share a key, and the singular refresh token name should still map. For groups, "mail" should map while "mobile" and "city" should not. Finally, "manager", "assignedLicenses" and an invented name should still give an empty dictionary, so that the lists do not widen by accident.

@@ -2,8 +2,9 @@
  * Holds the string constants and small configuration types for a provider that reads users and
  * groups from the Azure AD Graph service. The user and group MapK2PropertiesToAAD methods turn
  * caller property names into a table keyed by Graph property name. Each one lowercases the caller
- * names, matches them against known names and, through AddMappingProperty, collects the original
- * spellings under the Graph name they map to. The user and group Default lists seed
+ * names and matches them against known names, then tries the names that are left against a list of
+ * Graph names in any letter case. Through AddMappingProperty it collects the original spellings
+ * under the Graph name they map to. The user and group Default lists seed
  * AadRequestConfig.Default, which the AadRequestConfig constructor falls back to when it is given
  * a null or empty list. AadServiceConfig checks and holds the host, API version and resource
  * principal id. The Config and Http classes hold setting names, header names and query text as
@@ -57,6 +58,29 @@
             else
             {
                 propertyCollection.Add(aadPropertyName, new HashSet<string>() {k2PropertyName});
+            }
+        }
+
+        /// <summary>
+        /// Records a caller name that is itself one of graphNames, whatever its letter case. The
+        /// key takes the Graph spelling and the set takes the caller's spelling. A name that is
+        /// not in graphNames records nothing. Example: "MOBILE" is stored in the set under
+        /// "mobile" when graphNames contains "mobile".
+        /// </summary>
+        private static void AddGraphNamedProperty(
+            string k2PropertyName,
+            string[] graphNames,
+            Dictionary<string, HashSet<string>> propertyCollection)
+        {
+            foreach (var graphName in graphNames)
+            {
+                // An ordinal comparison does not depend on the current culture, just like the
+                // invariant lowercasing that the mapping methods use for their case labels.
+                if (string.Equals(graphName, k2PropertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    AddMappingProperty(graphName, k2PropertyName, propertyCollection);
+                    return;
+                }
             }
         }
 
@@ -153,11 +177,38 @@
                 }
 
                 /// <summary>
+                /// Single-valued user properties that a caller may ask for by Graph name and that
+                /// no case label in the mapping below covers under that name. Multi-valued,
+                /// structured, binary and navigation properties are left out on purpose.
+                /// </summary>
+                private static readonly string[] GraphNames =
+                {
+                    AccountEnabled,
+                    CreationType,
+                    FacsimileTelephoneNumber,
+                    ImmutableId,
+                    Mobile,
+                    PasswordPolicies,
+                    PhysicalDeliveryOfficeName,
+                    PreferredLanguage,
+                    RefreshTokensValidFromDateTime,
+                    SipProxyAddress,
+                    UsageLocation,
+                    Common.DirSyncEnabled,
+                    Common.LastDirSyncTime,
+                    Common.Mail,
+                    Common.ObjectType,
+                    Common.OnPremisesSecurityIdentifier,
+                    Tomb.DeletionTimestamp
+                };
+
+                /// <summary>
                 /// Builds a table keyed by Graph name from caller property names. Each name is
                 /// lowercased only for matching, and its original spelling is what gets stored, so
-                /// "Email" and "EMAIL" both land in the set under "mail". Names with no matching
-                /// case are dropped without notice. A null list or a null entry throws when it is
-                /// enumerated or lowercased.
+                /// "Email" and "EMAIL" both land in the set under "mail". A name with no matching
+                /// case is then looked up in GraphNames, so "Mail" lands in that set too. Names
+                /// found in neither place are dropped without notice. A null list or a null entry
+                /// throws when it is enumerated or lowercased.
                 /// </summary>
                 internal static Dictionary<string, HashSet<string>> MapK2PropertiesToAAD(IEnumerable<string> k2Properties)
                 {
@@ -244,12 +295,19 @@
                                 AddMappingProperty("mailNickname", k2Property, diff);
                                 break;
 
+                            // This label has "token" where the Graph name has "tokens". It stays
+                            // for callers that use the singular form. The Graph spelling is
+                            // matched through GraphNames in the default branch.
                             case "refreshtokenvalidfromdatetime":
                                 AddMappingProperty(RefreshTokensValidFromDateTime, k2Property, diff);
                                 break;
 
                             case "usertype":
                                 AddMappingProperty(UserType, k2Property, diff);
+                                break;
+
+                            default:
+                                AddGraphNamedProperty(k2Property, GraphNames, diff);
                                 break;
                         }
                     }
@@ -290,7 +348,23 @@
                 }
 
                 /// <summary>
-                /// Uses the same matching scheme as the user mapping but with group names only.
+                /// Single-valued group properties that a caller may ask for by Graph name and that
+                /// no case label in the mapping below covers under that name. Navigation and
+                /// multi-valued properties such as members are left out on purpose.
+                /// </summary>
+                private static readonly string[] GraphNames =
+                {
+                    Common.DirSyncEnabled,
+                    Common.LastDirSyncTime,
+                    Common.Mail,
+                    Common.ObjectType,
+                    Common.OnPremisesSecurityIdentifier,
+                    Tomb.DeletionTimestamp
+                };
+
+                /// <summary>
+                /// Uses the same matching scheme as the user mapping but with group names only:
+                /// first the case labels, then the GraphNames list of this class.
                 /// User-only names such as "city" or "name" are dropped here.
                 /// </summary>
                 internal static Dictionary<string, HashSet<string>> MapK2PropertiesToAAD(IEnumerable<string> k2Properties)
@@ -331,6 +405,10 @@
                             case "mailnickname":
                                 AddMappingProperty("mailNickname", k2Property, diff);
                                 break;
+
+                            default:
+                                AddGraphNamedProperty(k2Property, GraphNames, diff);
+                                break;
                         }
                     }
 
